When a timer button gets a texture icon while it is hidden, the texture is requested on an inactive object and never asked for again, so the button can appear later without its icon. Once the button is made visible, it should end up with the icon it was last given. Buttons that are already visible and buttons with sprite icons should behave as they do now.

The IconInfo setter stores the new value, activates the loader's object and calls LoadTexture immediately, whether or not the button is on screen. IsVisible does nothing but flip the active flag of the whole GameObject. If the icon arrives while the button is hidden, the loader is switched on under an inactive parent (it is probably a child of the button), so the request goes out from an object that is not active in the hierarchy. LoadTexture most likely relies on a coroutine, which Unity will not start on such an object; that still has to be checked in the loader. Nothing repeats the request afterwards: showing the button only activates it, and assigning the same icon info again is stopped by the `!=` comparison, because the value is already stored.

Take a hidden button that receives a texture icon with the key "chest". Today LoadTexture("chest") runs once while the loader is inactive, and setting IsVisible to true calls only SetActive(true). With the new lines the first call still happens, but the button remembers that the loader was inactive at that moment. Setting IsVisible to true then activates the button, sees that the loader is now active in the hierarchy, and calls LoadTexture("chest") a second time. If the button is already visible when "chest" arrives, there is one call, as now.

I considered holding the request back entirely until the button is shown. That saves a call, but IsVisible is virtual and protected, and other code may activate the GameObject directly; a held request would then never be sent, which is worse than today. Repeating it keeps the present path intact and costs at most an extra load of the same key. An OnEnable handler would notice every activation, but the base view class may already have one, and I don't want to hide it. Dropping the `!=` comparison would not help either, since showing the button does not assign the icon.

The check has to use activeInHierarchy on the loader and not activeSelf, because the loader's own flag is true right after it is switched on even when a parent is inactive. It also has to come after SetActive in the visibility setter. Setting IsVisible to false leaves the loader inactive, so nothing is repeated. If the hidden button switches to a sprite icon before it is shown, the remembered request must be forgotten, otherwise it would linger for an icon no longer in use. A newer texture icon simply replaces the older one, as the key is read from the stored icon info. One limit remains: if only a parent is reactivated, the repeat waits for the next time IsVisible is set to true.

A test should pin down the number of LoadTexture calls: two for set-hidden-then-show, one for set-while-visible, and no further call when a shown button is hidden and shown again. It should also cover texture then sprite while hidden, where showing the button adds no call.

@@ -25,6 +25,7 @@
         [SerializeField] protected CounterWidget _tournamentRewardsCounterWidget;
 
         private IconInfo _iconInfo;
+        private bool _isTextureRequestedWhileHidden;
         private int _tournamentRewardCounts;
 
         #endregion
@@ -62,20 +63,40 @@
 
         /// <summary>
         /// Visibility is the active flag of the whole GameObject, so hiding it deactivates the
-        /// button together with its children.
+        /// button together with its children. Showing it repeats a texture request that was made
+        /// while the icon loader was inactive.
         /// </summary>
         protected virtual bool IsVisible
         {
             get { return gameObject.activeSelf; }
-            set { gameObject.SetActive(value); }
+            set
+            {
+                gameObject.SetActive(value);
+                if (_isTextureRequestedWhileHidden && _iconLoader.gameObject.activeInHierarchy)
+                {
+                    LoadIconTexture();
+                }
+            }
         }
+
+        /// <summary>
+        /// Requests the texture of the current icon and remembers whether the loader was inactive
+        /// at that moment, so that IsVisible can repeat the request.
+        /// </summary>
+        private void LoadIconTexture()
+        {
+            _isTextureRequestedWhileHidden = !_iconLoader.gameObject.activeInHierarchy;
+            _iconLoader.LoadTexture(_iconInfo.IconKey);
+        }
+
         protected IconInfo IconInfo
         {
             get { return _iconInfo; }
             set
             {
                 // The widgets are switched only when the value differs by !=, so setting the same
-                // icon info again does not reload a texture.
+                // icon info again does not reload a texture. A request made while the button is
+                // hidden is repeated by IsVisible instead.
                 if(_iconInfo!=value)
                 {
                     _iconInfo = value;
@@ -87,10 +108,12 @@
                         // load texture
                         NGUITools.SetActive(_iconLoader.gameObject, true);
                         NGUITools.SetActive(_iconSprite.gameObject, false);
-                        _iconLoader.LoadTexture(_iconInfo.IconKey);
+                        LoadIconTexture();
                     }
                     else
                     {
+                        // a sprite needs no loading, so forget any texture request
+                        _isTextureRequestedWhileHidden = false;
                         NGUITools.SetActive(_iconLoader.gameObject, false);
                         NGUITools.SetActive(_iconSprite.gameObject, true);
                         _iconSprite.spriteName = _iconInfo.IconKey;
